When a suit's glyph property is applied to a skill, what a zero value means is restated inside almost every case. Eight properties each carry their own early exit, and three rate properties each repeat the choice between the value in hundredths and the fallback amount. Nobody can see at a glance which properties ignore zero, and a new property means copying a block and hoping it is the right one. Please state each rule once and have the cases rely on it. Every property must keep today's results for every skill type, including the invalid cast failures.

ModiySkillBySuit takes a skill, a property, an integer _value and a float _pre, and switches on the property. The integer does two jobs: it is the amount to apply, and when it is zero it signals that there is nothing to apply or that _pre should be used instead. The trouble is that this second job is spelled out again in case after case, so the meaning of zero has to be collected from the whole switch.

The largest group is EXRANGE, EXHIT, WAVE, SCOPE, FLYGROUND, DIRECTHURT, REBORNHP and REBORNMP. Each one opens with the same test for zero and a bare return, then casts to ActiveSkill and applies the value. Only the first of the eight carries a comment saying that zero leaves the skill untouched. That is eight copies of one rule, and the property name is the only thing that decides whether it applies.

The second group is SPLIT, TRIGGERRATE and PassiveHp. All three divide a nonzero value by 100 and otherwise take _pre as it stands. SPLIT and TRIGGERRATE do it with two branches that each repeat the cast into a separately numbered local, while PassiveHp writes the test the other way round. They share one conversion, but a reader has to compare three shapes to be sure of it.

I want each rule written once. For the first group that is a private predicate, IsIgnoredAtZero, which lists the eight properties, and a single check at the top of ModiySkillBySuit that returns when the value is zero and the predicate says so. For the second group it is a small private function, GetSuitRate, that returns either the hundredths or the fallback. The cases then contain only what is particular to them: the cast and the field they change.

The place of the zero check matters because of the casts. Today an EXRANGE property with value 0 returns before the cast, so it passes harmlessly over a SkillPassive. With the check ahead of the switch, the same input still returns before any cast. With value 2 on that same skill, both forms reach the cast to ActiveSkill and throw InvalidCastException. I keep that failure, since hiding a mismatched glyph is a different decision from tidying the zero rule.

The tempting shortcut is to return for every zero value, and it would be wrong. SPLIT with value 0 and _pre 0.1 has to add 0.1 to m_exSputteringRate, and a blanket exit would silently drop it. Passivescope at zero assigns scope value 0, which the comment beside BuffAdd points out. BuffAdd at zero changes no amount but still performs its cast. So the predicate must name properties explicitly and answer false for anything it does not list.

Another route is to let each skill class handle its own properties through a virtual method, which would remove the casts altogether. That may be a better shape in the long run, but it spreads the work over ActiveSkill and SkillPassive and changes what happens when a property meets the wrong kind of skill. The static entry point is also what ActorInfo calls for each skill in its list, passing the property, value and _pre, so I keep its signature and do the work behind it.

For the rates the arithmetic stays as it is. SPLIT with value 25 adds 25 / 100f, which is 0.25, through its second branch today; under the new form GetSuitRate returns the same 0.25 and the single line adds it. With value 0 and _pre 0.1, both forms add 0.1. A negative value such as -20 counts as nonzero in both, so it gives -0.2 and never reaches the fallback.

PassiveHp needs a little care because it assigns where the other two add. If m_exHpTrigger holds 0.5 and the property arrives with value 30, the result is 0.3, not 0.8, both now and afterwards. For that reason GetSuitRate only picks the number and does not touch a field; the plain assignment stays in the case, and so does the comment about overwriting. A helper that also applied the amount would blur exactly that difference.

PassiveReBornMp looks as if it belongs with the eight, but it does not. It casts to SkillPassive first and only then tests for a nonzero value, so a zero on an ActiveSkill throws today. Listing it in the predicate would turn that exception into a silent return. Its inner test guards only an addition of zero to m_exRebornMp, so I can drop the test, leave the cast where it is, and say in a comment why the property is not among the ignored ones.

I do not push CD, ENTERCD or CAST through GetSuitRate. Their two branches call different methods for a flat amount and a Pre amount, so there is no single number to choose, and their units are not hundredths. What they need is an accurate description, so the summary on ModiySkillBySuit keeps saying that they use a nonzero value and fall back to _pre at zero.

That summary has to move with the code in other respects as well. It currently says PassiveReBornMp reads _value first, which stops being a useful statement once the test is gone. It also says the casting cases throw for a skill of any other type, without mentioning that a zero may return earlier. The comment at BuffAdd speaks of cases without a zero guard, and with the guards gone from the cases it should speak of properties that are not ignored at zero.

The risk in this kind of consolidation is a property missing from the list or wrongly added to it. A missing one would show most clearly for SCOPE and FLYGROUND: zero would set m_ScopeModifyed and assign enum value 0, or overwrite m_exSkillTargetType. For the additive ones a missing entry would mostly surface as a cast exception on a passive skill. I therefore check the eight names against the eight early exits one by one.

A test should pin the zero behaviour by property. Each of the eight with value 0 should leave an ActiveSkill unchanged and pass over a SkillPassive without throwing, while PassiveReBornMp with value 0 on an ActiveSkill should still throw. SPLIT and TRIGGERRATE should add 0.25 for value 25 and add _pre for value 0, and PassiveHp should replace an existing trigger in both situations. One nonzero EXRANGE on a passive skill completes the set by confirming the InvalidCastException.

@@ -136,12 +136,54 @@
 	}
 
 	/// <summary>
-	/// For CD, ENTERCD, CAST and SPLIT, a nonzero _value is used and zero falls back to _pre;
-	/// TRIGGERRATE, PassiveHp and PassiveReBornMp also read _value first. Cases that cast to
-	/// ActiveSkill or SkillPassive throw InvalidCastException for a skill of any other type.
+	/// True for the properties that leave a skill of any type untouched when their value is zero.
+	/// Every property not listed here still runs its case at zero.
+	/// </summary>
+	private static bool IsIgnoredAtZero(GLYPHS_SKILL_PRO _pro)
+	{
+		switch (_pro)
+		{
+		case GLYPHS_SKILL_PRO.EXRANGE:
+		case GLYPHS_SKILL_PRO.EXHIT:
+		case GLYPHS_SKILL_PRO.WAVE:
+		case GLYPHS_SKILL_PRO.SCOPE:
+		case GLYPHS_SKILL_PRO.FLYGROUND:
+		case GLYPHS_SKILL_PRO.DIRECTHURT:
+		case GLYPHS_SKILL_PRO.REBORNHP:
+		case GLYPHS_SKILL_PRO.REBORNMP:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the rate for SPLIT, TRIGGERRATE and PassiveHp: a nonzero _value is in hundredths, so 25
+	/// gives 0.25, and zero falls back to _pre as it stands.
+	/// </summary>
+	private static float GetSuitRate(int _value, float _pre)
+	{
+		if (_value == 0)
+		{
+			return _pre;
+		}
+		return (float)_value / 100f;
+	}
+
+	/// <summary>
+	/// A zero _value returns at once for the properties that IsIgnoredAtZero lists. For CD, ENTERCD
+	/// and CAST, a nonzero _value is used and zero falls back to _pre; SPLIT, TRIGGERRATE and
+	/// PassiveHp choose the same way through GetSuitRate. Cases that cast to ActiveSkill or
+	/// SkillPassive throw InvalidCastException for a skill of any other type, unless the zero check
+	/// has returned first.
 	/// </summary>
 	public static void ModiySkillBySuit(SkillBase _skill, GLYPHS_SKILL_PRO _pro, int _value, float _pre)
 	{
+		// Checked before any cast, so an ignored zero is harmless on every type of skill.
+		if (_value == 0 && IsIgnoredAtZero(_pro))
+		{
+			return;
+		}
 		GLYPHS_SKILL_PRO gLYPHS_SKILL_PRO = _pro;
 		switch (gLYPHS_SKILL_PRO)
 		{
@@ -171,31 +213,18 @@
 			break;
 		case GLYPHS_SKILL_PRO.EXRANGE:
 		{
-			if (_value == 0)
-			{
-				// A zero value leaves the skill untouched.
-				return;
-			}
 			ActiveSkill activeSkill = (ActiveSkill)_skill;
 			activeSkill.m_AttackRangeModify += _value;
 			break;
 		}
 		case GLYPHS_SKILL_PRO.EXHIT:
 		{
-			if (_value == 0)
-			{
-				return;
-			}
 			ActiveSkill activeSkill2 = (ActiveSkill)_skill;
 			activeSkill2.m_ExHitFix += _value;
 			break;
 		}
 		case GLYPHS_SKILL_PRO.WAVE:
 		{
-			if (_value == 0)
-			{
-				return;
-			}
 			ActiveSkill activeSkill3 = (ActiveSkill)_skill;
 			activeSkill3.AddSkillExWave(_value);
 			break;
@@ -213,10 +242,6 @@
 			break;
 		case GLYPHS_SKILL_PRO.SCOPE:
 		{
-			if (_value == 0)
-			{
-				return;
-			}
 			ActiveSkill activeSkill4 = (ActiveSkill)_skill;
 			activeSkill4.m_ScopeModifyed = true;
 			// The integer is cast straight to the SkillScope enum.
@@ -225,71 +250,40 @@
 		}
 		case GLYPHS_SKILL_PRO.FLYGROUND:
 		{
-			if (_value == 0)
-			{
-				return;
-			}
 			ActiveSkill activeSkill5 = (ActiveSkill)_skill;
 			activeSkill5.m_exSkillTargetType = (SKillTargetType)_value;
 			break;
 		}
 		case GLYPHS_SKILL_PRO.DIRECTHURT:
 		{
-			if (_value == 0)
-			{
-				return;
-			}
 			ActiveSkill activeSkill6 = (ActiveSkill)_skill;
 			activeSkill6.m_exDirectHurt += _value;
 			break;
 		}
 		case GLYPHS_SKILL_PRO.SPLIT:
 		{
-			if (_value == 0)
-			{
-				ActiveSkill activeSkill7 = (ActiveSkill)_skill;
-				activeSkill7.m_exSputteringRate += _pre;
-			}
-			else
-			{
-				ActiveSkill activeSkill8 = (ActiveSkill)_skill;
-				// _value is in hundredths, so 25 adds 0.25.
-				activeSkill8.m_exSputteringRate += (float)_value / 100f;
-			}
+			ActiveSkill activeSkill7 = (ActiveSkill)_skill;
+			activeSkill7.m_exSputteringRate += GetSuitRate(_value, _pre);
 			break;
 		}
 		case GLYPHS_SKILL_PRO.REBORNHP:
 		{
-			if (_value == 0)
-			{
-				return;
-			}
 			ActiveSkill activeSkill9 = (ActiveSkill)_skill;
 			activeSkill9.m_exRebornHp += _value;
 			break;
 		}
 		case GLYPHS_SKILL_PRO.REBORNMP:
 		{
-			if (_value == 0)
-			{
-				return;
-			}
 			ActiveSkill activeSkill10 = (ActiveSkill)_skill;
 			activeSkill10.m_exRebornMp += _value;
 			break;
 		}
 		case GLYPHS_SKILL_PRO.TRIGGERRATE:
-			if (_value == 0)
-			{
-				SkillPassive skillPassive = (SkillPassive)_skill;
-				skillPassive.m_ExTriggerRate += _pre;
-			}
-			else
-			{
-				SkillPassive skillPassive2 = (SkillPassive)_skill;
-				skillPassive2.m_ExTriggerRate += (float)_value / 100f;
-			}
-			break;
+		{
+			SkillPassive skillPassive = (SkillPassive)_skill;
+			skillPassive.m_ExTriggerRate += GetSuitRate(_value, _pre);
+			break;
+		}
 		case GLYPHS_SKILL_PRO.REPLACESKILL:
 		{
 			int skillID = _value;
@@ -305,8 +299,8 @@
 		}
 		case GLYPHS_SKILL_PRO.BuffAdd:
 		{
-			// This and the later cases have no zero guard, so Passivescope assigns scope value 0
-			// when _value is zero.
+			// This and the later properties are not ignored at zero, so Passivescope assigns scope
+			// value 0 when _value is zero.
 			ActiveSkill activeSkill11 = (ActiveSkill)_skill;
 			activeSkill11.m_exBuffCeng += _value;
 			break;
@@ -333,15 +327,8 @@
 		case GLYPHS_SKILL_PRO.PassiveHp:
 		{
 			SkillPassive skillPassive5 = (SkillPassive)_skill;
-			if (_value != 0)
-			{
-				// Overwrites the HP trigger instead of adding to it; 30 gives 0.3.
-				skillPassive5.m_exHpTrigger = (float)_value / 100f;
-			}
-			else
-			{
-				skillPassive5.m_exHpTrigger = _pre;
-			}
+			// Overwrites the HP trigger instead of adding to it; 30 gives 0.3.
+			skillPassive5.m_exHpTrigger = GetSuitRate(_value, _pre);
 			break;
 		}
 		case GLYPHS_SKILL_PRO.BuffTime:
@@ -353,11 +340,9 @@
 		}
 		case GLYPHS_SKILL_PRO.PassiveReBornMp:
 		{
+			// Zero adds nothing, but it is not ignored: a skill of another type still fails the cast.
 			SkillPassive skillPassive6 = (SkillPassive)_skill;
-			if (_value != 0)
-			{
-				skillPassive6.m_exRebornMp += _value;
-			}
+			skillPassive6.m_exRebornMp += _value;
 			break;
 		}
 		}
